When a broaching tool is loaded from the database, any column that holds no value comes back as zero, false or an empty string. Nobody can then tell an unfilled field from a real zero, and exporting the tool writes that zero over whatever the CAM tool already had.

I want callers to be able to ask whether a given broaching column was empty when the record was read. They should also be able to choose, per tool, that an export leaves the CAM tool's own value in place for empty columns. Unless someone opts in, exports must behave exactly as they do today.

The loss happens while the record is read. Each column in the broaching row is compared with DBNull.Value and replaced by a plain fallback: IsLinear becomes false, while SelectedOrientation and BroachToolHolderTypeID become 0. The existing comment admits that a missing value cannot be told apart from a stored one. Once that method returns, the information is gone, because the bool, int and double properties are plain values with no room for "not filled in", and the two string properties have been given an empty string.

The consequence shows up on export. ToGibbs fetches the broaching tool by position and then pushes properties, starting with SetOrientation given SelectedOrientation cast to the CAM enum. An empty orientation column is therefore not neutral: it actively sets enum value 0. The same holds for any other property that is pushed this way, so an incomplete record can flatten dimensions the CAM tool already has.

One way out is to turn the properties into nullable types. That would be the most direct model, but the properties are public and their types would change under anyone who reads them, and the pushes and the saving code would all need a decision about null. I prefer to keep the types and the fallbacks as they are and record separately which columns were empty. That is purely additional information, and existing readers of the properties see the same values.

To record it, I walk the columns of the row that Find returns and keep the names of those equal to DBNull.Value, the same test the reads use. Taking the names from the table means I do not need a second hand-kept list at that point. The set ignores case, since looking up a DataRow column by name also tolerates a difference in case; otherwise a schema that spells a name with other capitals would read correctly yet never be recognised as empty. A name that does not belong to the table simply answers false, which the comment on the query says in terms of what was read.

For the export I could put a condition in front of every setter. That spreads one rule over the whole method and makes it easy to forget on the next field. Instead, one step right after the CAM tool is fetched, and before the first setter, loads the CAM tool's current value into each property whose column was empty. The pushes that follow stay untouched and simply write that same value back. The getters it needs are probably the very ones used when a tool is read from the CAM side, so no new CAM call should be involved.

Take a record whose SelectedOrientation column is empty, and a CAM tool whose orientation is 3 once the base call is done. Today the property reads 0 and SetOrientation receives enum value 0. With the option on, the column is known to be empty, the property takes 3 from GetOrientation, and SetOrientation receives 3. With the option off, it still receives 0, exactly as now.

Now take a record where the same column holds a stored 0. The column is not in the set, so the property keeps 0 and 0 is pushed whether the option is on or off. That distinction is the whole point: a zero somebody saved is respected, and only a gap is filled from the CAM tool.

The option has to be off by default. The export code calls FromDataRow and then ToGibbs on a tool, and it should keep getting the zeros it gets today until someone decides otherwise. I make it a settable property on the tool instead of a parameter, because ToGibbs is an override with a fixed signature. It can be set at any time before the export, even after construction from a row, since the empty columns are recorded regardless of the option.

Stale state needs care. An object can be filled from one row and later from another, so the set is cleared before each read. It is also cleared in FromGibbs, next to where BroachingToolID becomes -99, because everything then comes from the CAM tool and no database gap applies any more. Without that, a tool read from the CAM side after a database load could wrongly have its values replaced on export.

There is one side effect to accept and document: with the option on, the export leaves the CAM values in the object's properties. If the same object is saved afterwards, those values would probably be stored in place of the zeros. That seems reasonable for someone who chose to trust the CAM side, and the column still counts as empty, so a second export to another position reads that position's own values instead of carrying the first one's along. Some dimensions, such as the across-flats and across-corners widths, may influence each other inside the CAM tool; reading them all before any setter runs at least gives a consistent starting picture.

A missing record should fail as before. If Find returns null, the first read throws a NullReferenceException today; walking the columns of a null row throws the same exception just ahead of it. The column names in the new step must follow the table's own spelling, "TotalLenght", "CutLenght" and "SideLenght" included, because a corrected name would never match and the zero would quietly go out again. The comment about values that cannot be told apart also has to be reworded, since it is no longer the full story.

Tests should pin down four things. An empty column answers true to the query and a stored zero answers false. With the option off, an empty orientation is pushed as 0. With it on, the CAM tool's orientation survives while a stored orientation still overrides it. Finally, after a read from the CAM side no column counts as empty. It is worth running the opt-in case for each column covered, the oddly spelled ones above all, because a mistyped name there raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using JalnoVia.PelveTo;
@@ -58,6 +59,26 @@
         public bool DuplicateAngleCW { get; private set; }
         public string PostTypeString { get; private set; }
         public string TypeString { get; private set; }
+
+        // Names of the broaching columns that held no value when the record was last read. Case is
+        // ignored because DataRow ignores it too when a column is looked up by name.
+        private readonly HashSet<string> emptyBroachingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When set, ToGibbs keeps the CAM tool's own value for every column that was empty in the
+        /// database, and the matching property takes that value. Off by default.
+        /// </summary>
+        public bool KeepGibbsValueWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Tells whether the BroachingTools column held no value when this record was last read
+        /// from the database. The name is the column name as spelled in the table.
+        /// </summary>
+        public bool IsBroachingColumnEmpty(string columnName)
+        {
+            return emptyBroachingColumns.Contains(columnName);
+        }
+
         public BroachingTool()
         {
 
@@ -89,9 +110,17 @@
 
             DataRow databaseRow = SQLServerConnection.Connection.MyDataSet.Tables[BroachingTools.TableName].Rows.Find(BroachingToolID);
             
-            // Each column falls back to zero, false or an empty string on DBNull, so a missing
-            // value reads back as an ordinary zero and cannot be told apart from one that was
-            // stored.
+            emptyBroachingColumns.Clear();
+            foreach (DataColumn column in databaseRow.Table.Columns)
+            {
+                if (databaseRow[column] == DBNull.Value)
+                {
+                    emptyBroachingColumns.Add(column.ColumnName);
+                }
+            }
+
+            // Each column falls back to zero, false or an empty string on DBNull, so the property
+            // alone does not tell a missing value from a stored zero; IsBroachingColumnEmpty does.
             IsLinear= databaseRow["IsLinear"] != DBNull.Value ? Convert.ToBoolean(databaseRow["IsLinear"]) : false;
             SelectedOrientation = databaseRow["SelectedOrientation"] != DBNull.Value ? Convert.ToInt32(databaseRow["SelectedOrientation"]) : 0;
             BroachToolHolderTypeID = databaseRow["BroachToolHolderTypeID"] != DBNull.Value ? Convert.ToInt32(databaseRow["BroachToolHolderTypeID"]) : 0;
@@ -201,6 +230,8 @@
 
             // Marks the record as read from the CAM system instead of loaded from the database.
             BroachingToolID = -99;
+            // Every value now comes from the CAM tool, so no database column counts as empty.
+            emptyBroachingColumns.Clear();
             IsLinear = gibbisBroachingTool.IsLinear();
 
             // Orientation and holder type are enum values stored as integers so they fit integer
@@ -315,7 +346,42 @@
         }
 
         /// <summary>
-        /// Pushes the stored values to the CAM broaching tool at the position. The base call comes
+        /// Loads the CAM tool's current value into each property whose column was empty, so that
+        /// ToGibbs writes the same value back. Column names follow the table's spelling.
+        /// </summary>
+        private void TakeGibbsValuesForEmptyColumns()
+        {
+            if (IsBroachingColumnEmpty("SelectedOrientation")) SelectedOrientation = (int)gibbsMillTool.GetOrientation();
+            if (IsBroachingColumnEmpty("BroachToolHolderTypeID")) BroachToolHolderTypeID = (int)gibbsMillTool.GetMillHolderType();
+            if (IsBroachingColumnEmpty("TotalLenght")) TotalLength = gibbisBroachingTool.GetTotalLen();
+            if (IsBroachingColumnEmpty("CutLenght")) CutLength = gibbisBroachingTool.GetCutLen();
+            if (IsBroachingColumnEmpty("ShankDiameter")) ShankDiameter = gibbisBroachingTool.GetShankDia();
+            if (IsBroachingColumnEmpty("Height")) Height = gibbisBroachingTool.GetHeight();
+            if (IsBroachingColumnEmpty("BroachingWidth")) BroachingWidth = gibbisBroachingTool.GetWidth();
+            if (IsBroachingColumnEmpty("BroachingDiameter")) BroachingDiameter = gibbisBroachingTool.GetDiameter();
+            if (IsBroachingColumnEmpty("ChamferSize")) ChamferSize = gibbisBroachingTool.GetChamferSize();
+            if (IsBroachingColumnEmpty("AcrossFlats")) AcrossFlats = gibbisBroachingTool.GetAcrossFlats();
+            if (IsBroachingColumnEmpty("AcrossCorners")) AcrossCorners = gibbisBroachingTool.GetAcrossCorners();
+            if (IsBroachingColumnEmpty("SideLenght")) SideLength = gibbisBroachingTool.GetSideLen();
+            if (IsBroachingColumnEmpty("IncAngle")) IncAngle = gibbisBroachingTool.GetIncAng();
+            if (IsBroachingColumnEmpty("TipDist")) TipDist = gibbisBroachingTool.GetTipDist();
+            if (IsBroachingColumnEmpty("SetupAngleDeg")) SetupAngleDeg = gibbisBroachingTool.GetSetupAngleDeg();
+            if (IsBroachingColumnEmpty("SetupAngleCW")) SetupAngleCW = gibbisBroachingTool.GetSetupAngleCW();
+            if (IsBroachingColumnEmpty("CornerRadiusVal")) CornerRadiusVal = gibbisBroachingTool.GetCornerRadiusVal();
+            if (IsBroachingColumnEmpty("UseCornerRadius")) UseCornerRadius = gibbisBroachingTool.GetUseCornerRadius();
+            if (IsBroachingColumnEmpty("BroachingSize")) BroachingSize = gibbisBroachingTool.GetSize();
+            if (IsBroachingColumnEmpty("SolidRef")) SolidRef = gibbisBroachingTool.GetSolidRef();
+            if (IsBroachingColumnEmpty("SolidTopZ")) SolidTopZ = gibbisBroachingTool.GetSolidTopZ();
+            if (IsBroachingColumnEmpty("ToolShapeValid")) ToolShapeValid = gibbisBroachingTool.GetToolShapeValid();
+            if (IsBroachingColumnEmpty("DuplicateType")) DuplicateType = gibbisBroachingTool.GetDuplicateType();
+            if (IsBroachingColumnEmpty("DuplicateCount")) DuplicateCount = gibbisBroachingTool.GetDuplicateCount();
+            if (IsBroachingColumnEmpty("DuplicateAngleDeg")) DuplicateAngleDeg = gibbisBroachingTool.GetDuplicateAngleDeg();
+            if (IsBroachingColumnEmpty("DuplicateAngleCW")) DuplicateAngleCW = gibbisBroachingTool.GetDuplicateAngleCW();
+        }
+
+        /// <summary>
+        /// Pushes the stored values to the CAM broaching tool at the position; empty columns go out
+        /// as zero or false unless KeepGibbsValueWhenEmpty is set. The base call comes
         /// first so the shared mill settings and gibbsMillTool are ready before the casts below use
         /// them.
         /// </summary>
@@ -327,6 +393,12 @@
             // The broaching tool object is fetched again by position here instead of reused from
             // an earlier FromGibbs, so this works on an object built from a data row.
             gibbisBroachingTool = API.GetBroachingTool(position);
+
+            // Must run before the first setter below, while the CAM tool still has its own values.
+            if (KeepGibbsValueWhenEmpty)
+            {
+                TakeGibbsValuesForEmptyColumns();
+            }
 
             // This method takes an orientation type and sets it as the tool's orientation.
             gibbsMillTool.SetOrientation((gc_teMTlOrient)SelectedOrientation);
